A ValueModifier plays its lifespan exactly once. As soon as the time alive passes the lifespan it expires, so a pulsing glow, a blinking text or a hovering object needs a fresh modifier for every swing, and the part of the frame that overshot the end is lost each time, so the rhythm drifts. Let a modifier repeat, either from the start each time or back and forth, for a chosen number of repeats or endlessly. It should also be possible to let it finish its current swing instead of freezing mid-way. Modifiers that don't ask for repetition must behave as they do now.

The limit sits in how update turns time into progress. It divides iTimeAlive by iInitialLifeSpan, and the moment the result is above 1 it clamps iProgress to 1 and sets Expired. There is no notion of what comes after that moment, so a modifier describes one trip from the initial value to the target and nothing else. For a fade or a camera move that is right. For anything periodic it is not.

A caller who wants a pulse today has to notice that the modifier has expired and construct another one with the two values swapped. That new instance starts counting at zero, while the old one has already gone past its lifespan by some part of a frame. With a lifespan of 500 and frames of 16 ms, the first update beyond the end comes at 512 ms, so 12 ms vanish on every swing. The period then depends on the frame rate, which is exactly what a time-based modifier is supposed to avoid.

The rest of the program leans on the one-shot behaviour. CoreController fades the screen with it, and EntityCameraRig and Transform3D cancel a running move and start a new one. They set InterpolationStyle after construction, if they set anything at all. So repetition has to be opt-in, and a property assigned after construction is the form that matches what those callers already do. The constructor can keep its signature, and a modifier whose owner says nothing must follow the same arithmetic as before.

I want two ways of repeating, because they are different movements. Restart jumps back to the initial value and travels to the target again, which suits scrolling or spinning. PingPong walks back the way it came, which suits a glow or a hover. I put them in a RepeatStyleType enum beside InterpolationStyleType, with None as zero and as the default. The easing choice stays independent of it, so any curve combines with either form.

The number of repeats is a separate RepeatCount, counted after the first pass, with any negative value meaning endless. I make -1 the default, since someone who sets only RepeatStyle most likely wants a continuous effect. While the style is None the count is never consulted, so that default cannot turn an ordinary move into an endless one.

For the timing I considered resetting iTimeAlive at the end of each pass and keeping a pass counter beside it. That needs a subtraction which must survive a frame longer than a whole pass, and two fields that have to agree. Deriving the pass from the total time is simpler: iTimeAlive keeps growing, currentPass works out which pass that falls in, and update subtracts the passes before it. Nothing is carried over by hand, so no overshoot can get lost and the period stays exact whatever the frame rate.

The boundary needs care. The present comparison is strictly greater than 1, so at exactly 500 ms of a 500 ms lifespan the modifier reports progress 1 and is still alive. I keep that rule for every pass by taking the ceiling of the quotient minus one instead of the floor. At 500 ms the modifier is still on pass 0 at progress 1, and at 501 ms it is on pass 1. The ceiling is zero when no time has elapsed, which would give pass -1, so the result is held at zero or above.

When the repeats are limited, currentPass caps its answer at iRepeatCount. Past the end of the last pass the remaining time is then longer than the lifespan, progress goes above 1, and the existing clamp and expiry do their work unchanged. An endless modifier has no cap, so its progress stays within a single pass and it never reaches that branch. I like that there is still one place where a modifier runs out.

Take a lifespan of 500, values from 0 to 1, linear easing, PingPong and a RepeatCount of 1. At 250 ms progress is 0.5, just as today. At 600 ms the present lines would long since have clamped to 1 and expired. The new lines find pass 1, progress 0.2, mirrored to 0.8, so the value is 0.8 on its way back. At 1016 ms the pass is capped at 1, progress is 1.032, it clamps to 1, mirrors to 0, and the modifier expires with the value on its initial value.

That last case makes the old comment about the final callback receiving the target untrue in general, so I reword it: the last callback gets whatever value the last pass ends on. The mirroring happens after the clamp for this very reason. Because it mirrors progress and not the eased value, the return leg retraces the same curve and there is no jump at the turn. The header already describes progress being eased by InterpolationStyle afterwards, so that step needs no knowledge of direction.

One lone frame can swallow several passes, for instance after a stall. The callback still runs once for that update, with the value that belongs to the total time, and the passes in between are not replayed. By the same logic a turning point usually falls between two frames, so a listener may see 0.992 and then 0.976 without an exact 1 in between. That is fine for something visual, and inventing extra callbacks would surprise a caller more than it would help.

A lifespan of zero must not divide its way into an endless loop. Today any elapsed time over zero gives infinity, which is above 1, so the modifier finishes on its first update that sees time pass. currentPass returns 0 for a lifespan of zero or less, so even a modifier set to repeat keeps to the single pass there. I also compute the plain progress first and replace it only when the pass is above zero, which leaves the original expression in force for every one-shot modifier.

Endless repetition raises the question of how to stop. cancel only sets Expired, which leaves the value wherever it happened to be; for a glow that can mean stuck half lit. stopRepeating sets the count to the current pass, so the swing under way completes and the normal expiry follows. In PingPong that may be either end, depending on the direction of travel, and its comment says so. Since the pass is already capped, calling it never lengthens a limited run.

A test should pin the one-shot case first: progress 1 without expiry at exactly the lifespan, then the target and Expired just after it. Next come Restart and PingPong at the times above, a limited run ended by one huge frame, and a zero lifespan with repetition switched on. Last, stopRepeating during a return leg should end on the initial value, and during an outward leg on the target. The elapsed time comes from Globals.LatestGameTime, so the test has to be able to set that; whether it can do so easily still has to be checked.

@@ -3,14 +3,16 @@
  * new value to an optional callback. Each update adds the latest frame's elapsed game time and
  * turns elapsed/lifespan into a progress capped at 1. It then eases that progress by
  * InterpolationStyle and invokes the callback. Once progress exceeds 1, the value lands on the
- * target and Expired is set, so later updates return at once.
+ * target and Expired is set, so later updates return at once. With a RepeatStyle the lifespan is
+ * played again, from the start or back and forth, and Expired is set only after the last pass, with
+ * the value on whichever end that pass leads to.
  */
 using System;
 
 namespace TeltaNex.Core
 {
     /// <summary>
-    /// Modifies a floating point value over a duration
+    /// Modifies a floating point value over a duration, once or repeatedly
     /// </summary>
     public class ValueModifier
     {
@@ -21,6 +23,15 @@
             Linear = 0,
             Sinusoidal = 1,
             InverseSinusoidal = 2
+        }
+        public enum RepeatStyleType
+        {
+            /// <summary>Play once and expire on the target</summary>
+            None = 0,
+            /// <summary>Jump back to the initial value and play again</summary>
+            Restart = 1,
+            /// <summary>Travel back to the initial value, then to the target again</summary>
+            PingPong = 2
         }
         #endregion
         
@@ -35,6 +46,8 @@
         float iProgress = 0; //How "old" it is
         ValueModifierCallbackType iCallback = null;
         InterpolationStyleType iInterpolationStyle = InterpolationStyleType.Linear;
+        RepeatStyleType iRepeatStyle = RepeatStyleType.None;
+        int iRepeatCount = -1; //Passes after the first one, negative means endless
         #endregion
 
         #region Constructors
@@ -62,12 +75,31 @@
             get { return iInterpolationStyle; }
             set { iInterpolationStyle = value; }
         }
+
+        /// <summary>
+        /// What happens when the lifespan is over. Set this before the first update.
+        /// </summary>
+        public RepeatStyleType RepeatStyle
+        {
+            get { return iRepeatStyle; }
+            set { iRepeatStyle = value; }
+        }
+
+        /// <summary>
+        /// How many passes follow the first one when RepeatStyle is not None. Going to the target
+        /// and back with PingPong is two passes, so a count of 1. Negative repeats endlessly.
+        /// </summary>
+        public int RepeatCount
+        {
+            get { return iRepeatCount; }
+            set { iRepeatCount = value; }
+        }
         #endregion
 
 
         #region Methods
         /// <summary>
-        /// Cancel this modifier
+        /// Cancel this modifier at once, even in the middle of a pass
         /// </summary>
         public void cancel()
         {
@@ -77,6 +109,31 @@
         }
 
         /// <summary>
+        /// Let the current pass finish and expire after it. With PingPong the value ends on the
+        /// target or on the initial value, depending on the direction it is travelling in.
+        /// </summary>
+        public void stopRepeating()
+        {
+            iRepeatCount = (int)currentPass();
+        }
+
+        /// <summary>
+        /// Zero based index of the pass that the time alive falls in, capped at the last pass
+        /// </summary>
+        private double currentPass()
+        {
+            // Without a positive lifespan there is nothing to repeat, so it counts as one pass.
+            if (iRepeatStyle == RepeatStyleType.None || iInitialLifeSpan <= 0) { return 0; }
+
+            // A pass includes its end point: with lifespan 500, 500 ms alive is still pass 0 and
+            // 501 ms is pass 1.
+            double lPass = System.Math.Max(0, System.Math.Ceiling(iTimeAlive / iInitialLifeSpan) - 1);
+
+            if (iRepeatCount < 0) { return lPass; }
+            return System.Math.Min(lPass, iRepeatCount);
+        }
+
+        /// <summary>
         /// Update this ValueModifier
         /// </summary>
         public void update()
@@ -89,11 +146,24 @@
             // Example: lifespan 500 and 250 ms alive give progress 0.5.
             iProgress = (float)iTimeAlive / iInitialLifeSpan;
 
+            double lPass = currentPass();
+            if (lPass > 0)
+            {
+                // Example: lifespan 500 and 600 ms alive is pass 1 with progress 0.2.
+                iProgress = (float)(iTimeAlive - lPass * iInitialLifeSpan) / iInitialLifeSpan;
+            }
+
             if (iProgress > 1)
             {
-                // Clamping makes the final callback receive exactly the target value.
+                // Clamping makes the final callback receive exactly the value the last pass ends on.
                 iProgress = 1;
                 Expired = true;
+            }
+
+            if (iRepeatStyle == RepeatStyleType.PingPong && lPass % 2 == 1)
+            {
+                // Odd passes retrace the same curve from the target to the initial value.
+                iProgress = 1 - iProgress;
             }
 
 
